When an object is handed to the ownership keeper a second time while it is already held, the second hold is ignored, even if it would last longer. The object is then let go at the first hold's end, while a later caller still counts on it.

An object listed again should stay held until the later of the two ends, through the view it was last handed over with. A shorter hold must never cut a longer one. This should also work when the list is full, without counting as turned away. The closing report should say how many times a hold was lengthened, and its longest time should include that.

The keeper's list is filled through Add, which today treats a repeated object as nothing to do. It tries to put the uid into m_ids, and when the set already has it the method returns, with the remark that one hold is enough. That is right about the number of entries but wrong about their length: the seconds passed with the second call are thrown away, whatever they are.

This matters because the callers do not all ask for the same time. The sweep code passes a hold of 12 seconds, while the recipe code passes separate values for bodies, loose things and creatures. An object that passes through more than one of these is probably not rare after a blast, and a second blast close to the first can also list it again. Whichever call comes first decides the end, and nothing in the result tells the later caller that its request had no effect.

Take an object listed at time 100 with 12 seconds, so its Until is 112. At time 105 it is handed over again with 30 seconds. Under the present lines m_ids.Add gives false, the method returns, and Until stays 112, although the second caller wants the object held to 135. Under the new lines the entry is found, 135 is compared with 112, and Until becomes 135. The other direction has to stay harmless: a repeat at 103 with 5 seconds would end at 108, which is before 112, so the end stays where it is.

The rule I want is therefore the later of the two ends, not the most recent request and not a sum. Letting the last call win would let a short hold cut a long one, which is worse than what happens now. Adding the times together would make an object that is swept up repeatedly stay far longer than anybody asked. Comparing the absolute ends gives every caller at least what it asked for and nothing beyond the longest request.

To lengthen an entry I first have to find it, and a set of ids only says that it exists. Searching m_entries for each repeat would work, but after a blast there can be many repeats over a long list, so the cost would grow with both. A second entry for the same object would avoid the search but would take up room under Most and leave two ends to reconcile. I prefer to replace the set with a dictionary from uid to position, m_slots, which answers the membership question as before and gives the entry directly.

The price is that positions move. Drop fills the freed place with the last entry, so the dictionary has to follow that move. The new Drop removes the dropped uid, and if the dropped entry is not itself the last one, it copies the last entry over and records its new position. The condition is needed: if the last entry is being dropped, writing its position back after the removal would leave a uid in the dictionary with no entry behind it, and a later Add for that object would reach for a wrong or missing slot.

The order of the checks in Add also has to change. Today the limit comes first, so when the list is full a repeat of an object that is already held is counted in m_turnedAway, even though it is held. A longer hold for a listed object needs no extra room, so the lookup now comes before the limit. The count of objects not held then means what the report says it means: only objects that really found no place.

There is one more detail in the entry itself. It stores a ZNetView next to the uid, and the same object can probably come back under a new view if it is unloaded and loaded again. If only Until moved, the entry would carry a longer end but still point at the old view, and the pass over the list probably drops entries whose view is gone. So Extend always takes the view just handed over, even when the end does not move, since that view is the one the caller has in hand with this uid.

Entry is a struct, so changing a copy taken from the list does nothing to the list. Extend reads the entry into a local, changes it and writes it back to the same slot at the end. I keep this in its own method so that Add still reads as a short decision between lengthening, turning away and listing anew.

The report needs care as well. It says things were held for up to m_longest seconds, and that figure is the largest single hold passed in. Once holds can be lengthened, the object from the example is on the list from 100 to 135, which is 35 seconds, while the largest single request is 30. I add Since to the entry, set when it is first listed, and measure a lengthened hold from there, so the figure becomes 35. A new count, m_extended, goes into the same sentence, and it grows only when an end really moves. m_held still rises only for a newly listed object.

The signature of Keep stays as it is, so the existing calls compile unchanged. What they notice is that a repeated call can now prolong a hold. The comment above Keep says the keeping lasts the hold given, which is no longer the whole story for a repeat, so it has to state the rule, and the comment at the top of the class should mention it too.

A test should pin down the two repeats from the example, ending at 135 and 112, and a repeat on a full list that lengthens the hold without raising m_turnedAway. The most valuable case is the bookkeeping in Drop: list three objects, drop the first, then lengthen the one that moved into its place and check that the right entry changed. Dropping the last entry and listing the same object again should give a fresh entry with a new Since. Whether the pass over the list keeps no positions of its own across calls still has to be checked, though it probably works from the list each time.

@@ -7,6 +7,7 @@
   // The blast leaves many things in motion, and an object owned by somebody else does not send the
   // moves made here. The keeper takes ownership of the listed objects back while they are held, every
   // frame and once more late in the frame; an object another player has taken is let go.
+  // An object listed again while it is held stays until the later of the two ends.
   [DefaultExecutionOrder(-5000)]
   internal sealed class OwnershipKeeper : MonoBehaviour
   {
@@ -19,17 +20,22 @@
     private static OwnershipKeeper s_live;
 
     private readonly List<Entry> m_entries = new List<Entry>(256);
-    private readonly HashSet<ZDOID> m_ids = new HashSet<ZDOID>();
+    // where each held object stands in m_entries; Add and Drop keep the two in step
+    private readonly Dictionary<ZDOID, int> m_slots = new Dictionary<ZDOID, int>();
     private int m_held;
+    private int m_extended;
     private int m_turnedAway;
     private int m_takenBack;
     private int m_tookByOthers;
+    // the longest time asked for any one object, counted from its first listing
     private float m_longest;
     private bool m_over;
 
     internal static int Holding { get { return s_live != null ? s_live.m_entries.Count : 0; } }
 
-    // called when a blast has saved its objects; the keeping lasts the hold given
+    // Called when a blast has saved its objects; the keeping lasts the hold given. For an object
+    // that is already held the later end counts: a longer hold lengthens the keeping, a shorter one
+    // never cuts it.
     internal static void Keep(ZNetView view, float seconds)
     {
       try
@@ -56,16 +62,43 @@
 
     private void Add(ZNetView view, ZDOID uid, float seconds)
     {
+      float now = Time.time;
+      int slot;
+      // Looked up before the limit is checked: an object already on the list needs no new room.
+      if (m_slots.TryGetValue(uid, out slot))
+      {
+        Extend(slot, view, now + seconds);
+        return;
+      }
       if (m_entries.Count >= Most)
       {
         // full: the objects found later are not held
         m_turnedAway++;
         return;
       }
-      if (!m_ids.Add(uid)) return; // the same object in two lists: one hold is enough
-      m_entries.Add(new Entry { View = view, Uid = uid, Until = Time.time + seconds });
+      m_slots.Add(uid, m_entries.Count);
+      m_entries.Add(new Entry { View = view, Uid = uid, Since = now, Until = now + seconds });
       m_held++;
       if (seconds > m_longest) m_longest = seconds;
+    }
+
+    /// <summary>
+    /// The same object in two lists: one entry is enough, and it runs to the later of the two ends.
+    /// </summary>
+    private void Extend(int slot, ZNetView view, float until)
+    {
+      Entry entry = m_entries[slot];
+      // The object may have come back under a new view since it was listed; the latest one counts.
+      entry.View = view;
+      if (until > entry.Until)
+      {
+        entry.Until = until;
+        m_extended++;
+        float span = until - entry.Since;
+        if (span > m_longest) m_longest = span;
+      }
+      // Entry is a struct, so the changed copy has to go back into the list.
+      m_entries[slot] = entry;
     }
 
     private void Update()
@@ -122,12 +155,19 @@
 
     /// <summary>
     /// Swap with the last entry and remove it: constant time, but the list order is not kept.
+    /// The entry that moves gets its new place noted in m_slots.
     /// </summary>
     private void Drop(int index)
     {
-      m_ids.Remove(m_entries[index].Uid);
+      m_slots.Remove(m_entries[index].Uid);
       int last = m_entries.Count - 1;
-      m_entries[index] = m_entries[last];
+      // The last entry itself moves nowhere, and its slot must not be written back.
+      if (index != last)
+      {
+        Entry moved = m_entries[last];
+        m_entries[index] = moved;
+        m_slots[moved.Uid] = index;
+      }
       m_entries.RemoveAt(last);
     }
 
@@ -137,10 +177,10 @@
       if (m_over) return;
       m_over = true;
       m_entries.Clear();
-      m_ids.Clear();
+      m_slots.Clear();
       if (s_live == this) s_live = null;
       WeaponsOfMassDestructionPlugin.Log.LogInfo(FormattableString.Invariant(
-        $"[Blast] keeper: held {m_held} things the blast set in motion for up to {m_longest:0} s, took ownership back {m_takenBack} times, {m_tookByOthers} went to another player, {m_turnedAway} not held (list full){(why != null ? "; ended early: " + why : "")}."));
+        $"[Blast] keeper: held {m_held} things the blast set in motion for up to {m_longest:0} s, lengthened a hold {m_extended} times, took ownership back {m_takenBack} times, {m_tookByOthers} went to another player, {m_turnedAway} not held (list full){(why != null ? "; ended early: " + why : "")}."));
       Destroy(gameObject);
     }
 
@@ -156,6 +196,8 @@
     {
       public ZNetView View;
       public ZDOID Uid;
+      // when the object was first listed; a longer hold moves Until and leaves this alone
+      public float Since;
       public float Until;
     }
   }
